The game checks whether a wave's fragments or orb have been collected while waves are falling, so these checks are probably evaluated every frame for every live wave. Today each check builds a fresh list of matching children just to ask whether it is empty, which creates garbage on every call and walks all children even when the first match would settle it. Please make both checks allocation-free and able to stop at the first match. They must keep their current meaning: true once no direct child of that kind remains, including for a wave that never had one.

Both properties, FragmentsCollected and OrbCollected, are expression-bodied and run Children.OfType<T>().ToList().Any(). The ToList call is the costly part. It materialises a new List<T> on every read. OfType also allocates an enumerator, and ToList has to walk every child before Any can look at the result. The answer only needs to know whether at least one child of that type exists, so the list is thrown away at once. It is pure garbage.

These reads sit on a hot path. The game scene tests wave.ContainsFragment && !wave.FragmentsCollected for its waves, and it probably does this from its update loop while waves fall at 900 per second. That makes at least one list allocation per wave per frame, and on a mobile runtime that kind of steady garbage leads to collection pauses in the middle of gameplay.

The fix is a small private generic helper that loops over Children by index, tests each child with an `is T` check, and returns true at the first match. It allocates nothing: no list, no LINQ iterator, no boxed enumerator. It also stops early. The laser is added first in PopulateWave and the pickup second, so in the common case the loop checks two elements and is done. The properties keep their names, types and meaning, and only their bodies change to negate the helper's result. I constrain the helper with `where T : CCNode`. Both FragmentCluster and Orb are nodes already, since PopulateWave casts an Orb to CCNode. I use an index loop and not foreach so that nothing depends on how the children collection implements its enumerator.

The code suggests another option: keep references to the orb and cluster when PopulateWave creates them, then compare their Parent against this. That would be even cheaper, but it is wrong here. TutorialWave overrides PopulateWave, probably adds its own pickups, and would never set those private references, so OrbCollected would report true for a tutorial wave that still holds its orb. The game scene also tests ContainsOrb together with tutorial state, so tutorial waves do depend on these checks. Scanning the actual children stays correct for any subclass, whatever it adds.

Semantics stay the same. OfType<T> looks only at direct children and matches by runtime type, including subclasses. The `is T` test over the direct Children list matches the same set. A wave that never had an orb has no Orb child, so OrbCollected is still true right away, as the header comment says. Nothing recursive is added, and nested nodes inside a FragmentCluster count no more than they did before.

Two examples. A wave populated with ContainsOrb has children laser then orb. Today OrbCollected builds a one-element list, Any returns true, and the property is false. With the helper, index 0 (the laser) fails the test, index 1 (the orb) passes, the helper returns true, and the property is false, with no allocation. After the orb leaves the wave, the children are just the laser. Today an empty list is built and the property is true. With the helper, the loop ends with no match, returns false, and the property is true.

LINQ is no longer used anywhere in the class once these two properties change, so the System.Linq import goes. Callers that use LINQ on waves import it themselves. The header comment already describes what the two properties mean. I add one sentence saying they are cheap to poll every frame, so a later maintainer does not put a LINQ query back. The helper gets its own summary explaining why it avoids LINQ.

A test should cover both directions through the public properties. Build a Wave with ContainsOrb set, as the existing rule test does, call PopulateWave, and assert that OrbCollected is false and FragmentsCollected is true. Then remove the orb child and assert that OrbCollected becomes true. A third case is a wave with neither flag, where both properties should be true right after populating.

@@ -4,12 +4,11 @@
  * rebuilds them from ContainsOrb and ContainsFragment, and then sizes the wave to the spawn area.
  * The wave moves down at 900 per second through PhysicsEntity.Update. FragmentsCollected and
  * OrbCollected turn true once no child of that kind remains, which includes a wave that never had
- * one.
+ * one. Both checks scan the children without allocating, so they are cheap to poll every frame.
  */
 using CocosSharp;
 using MagnetMadness.Scenes.InGame;
 using System;
-using System.Linq;
 
 namespace MagnetMadness.Entities.Waves
 {
@@ -19,8 +18,8 @@
 
         public bool ContainsOrb { get; set; }
         public bool ContainsFragment { get; set; }
-        public bool FragmentsCollected => !Children.OfType<FragmentCluster>().ToList().Any();
-        public bool OrbCollected => !Children.OfType<Orb>().ToList().Any();
+        public bool FragmentsCollected => !HasChildOfType<FragmentCluster>();
+        public bool OrbCollected => !HasChildOfType<Orb>();
 
         protected CCSize _spawnRect;
         /// <summary>
@@ -34,6 +33,25 @@
             _spawnRect = spawnRect;
             // Moves down at 900 units per second.
             Velocity.Y = -900;
+        }
+
+        /// <summary>
+        /// Scans the direct children by index and stops at the first child of type T. Unlike a
+        /// LINQ query it builds no list or enumerator, so it is cheap enough to poll every frame.
+        /// </summary>
+        private bool HasChildOfType<T>() where T : CCNode
+        {
+            var children = Children;
+
+            for (var i = 0; i < children.Count; i++)
+            {
+                if (children[i] is T)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected Laser CreateLaser(bool appendText = false)
